The Border tab tests say little about what the canvas really shows. With white pictures in the slots, only one row near the top is looked at, so a frame that misses a side, or ignores the scale and comes out too thick, still passes. After the border is turned off and undone, the test only asks that some border image exists. I want these tests to check that the frame appears on all four sides, that its thickness follows the scale, and that undo brings back the very same picture. Existing checks must stay as strict.

The frame test puts white 16 by 16 pictures into the slots, picks Stretch, sets the scale to 100 and then walks one row of the canvas, y = 8, across the full width. Each pixel has to be mostly opaque, strongly red and weak in green. That proves the top side is there and has the frame's colour. It says nothing about the bottom, the left or the right, although all eight slots are filled for this step.

The scale is the less obvious hole. The test sets it to 100 and asserts that `b.Scale` is 100, but the row it samples cannot tell 100% from 200%. A 16 pixel picture at 100% should cover depths 0 to 15, and at 200% depths 0 to 31; depth 8 lies inside both. If the canvas kept drawing at the frame's own 200% after the number box changes, the model assertion and the pixel loop would both still hold.

The second test has a similar softness. It turns the border off, sees `_borderImage` become null, undoes, and then only asks that the image is not null. A frame restored with the wrong scale, pictures or colour would satisfy that just as well as the right one. The comment there says undoing brings the frame back, and the assertion should mean that.

For the sides I want one helper that takes a depth from the canvas edge and whether the frame is expected there. It looks at the row at that depth from the top, the matching row from the bottom, and the two matching columns. On an 800 by 600 canvas, depth 8 means rows 8 and 591 and columns 8 and 791. Copying the loop four times would work too, but I need it at more than one depth, and the mirrored coordinates are easy to get wrong by one when written out repeatedly.

The range along each side matters. When the frame is expected, the walk has to run from 0 to the end, as the present loop does, otherwise the corners would quietly leave the check. When the frame is not expected, the walk has to start at the depth itself: at row 24 with a 16 pixel frame, the pixels at x = 0 to 15 belong to the left side and are rightly painted. Starting at 24 and stopping 24 short of the far end keeps the walk inside the empty middle.

With that, 100% is pinned by two depths: 8 must be in the frame's colour and 24 must not be. Then I set the scale box to 200 and ask for depth 24 to be painted on all sides. Take the pixel at x = 100, y = 24. Today nobody reads it. With the new checks it has to be clear of the frame's colour at 100% and carry it at 200%, so a canvas stuck at either scale fails one of the two. Depth 24 sits 8 pixels away from both 16 and 32, which keeps smoothing at the frame's inner border out of the result.

For the unpainted case I reuse the same colour test and expect it to be false, instead of demanding an alpha of zero. The middle is probably fully transparent, but the claim I care about is that the frame does not reach there, and I would rather not tie the test to how the rest of the image is filled. The failure text gains the y coordinate, since x alone no longer identifies a pixel. The thresholds stay exactly as they are.

For undo, I considered keeping a reference to the bitmap from before the click, but the canvas may well dispose of it when it draws a new one, and then reading it later would throw. Taking PNG bytes while the image is alive avoids any question of ownership, and PNG is lossless, so equal bytes mean the same picture. Comparing pixel by pixel with `GetPixel` over the whole canvas twice would also work but is slow for no gain. The encoding needs `System.IO` and `System.Drawing.Imaging`, both in the platform already.

The order in the second test matters a little. The existing not-null assertion should come before the bytes are taken, so a missing image still fails with a plain assertion and not a null reference inside the helper. The same goes after the undo: not null first, then equality. The null check after the click is left alone.

Two assumptions remain to be checked when the tests run: that the scale multiplies the picture's own size in pixels, and that changing the number box redraws the canvas at once, without pumping messages. The second is what the present test already relies on when it sets 100 and reads the image straight away. I fetch the image afresh after setting 200, because the earlier bitmap is probably replaced. The comment above the white pictures speaks only of the top edge, so it has to change to describe all four sides and the 16 pixel thickness.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using GalleNia;
@@ -18,6 +20,48 @@
 		static SEBorder Border(SEFile doc)
 		{
 			return doc.getBorderFromSlideID(doc.Slides[0].ID);
+		}
+
+		/// <summary>The border as the canvas has it drawn now; null when there is none.</summary>
+		static Bitmap BorderImage(MainForm form)
+		{
+			return (Bitmap)TestApp.Field(Tabs.Canvas(form), "_borderImage");
+		}
+
+		/// <summary>The drawn border as PNG bytes, to compare with a later drawing.</summary>
+		static byte[] BorderPng(MainForm form)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BorderImage(form).Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks that all four sides have the frame's colour at this depth from the canvas edge,
+		/// or that none has. Undrawn, the walk leaves out the ends, where the other sides cross it.
+		/// </summary>
+		static void CheckSides(Bitmap canvas, int depth, bool drawn)
+		{
+			int start = drawn ? 0 : depth;
+			for (int x = start; x < canvas.Width - start; x++)
+			{
+				CheckPixel(canvas, x, depth, drawn);
+				CheckPixel(canvas, x, canvas.Height - 1 - depth, drawn);
+			}
+			for (int y = start; y < canvas.Height - start; y++)
+			{
+				CheckPixel(canvas, depth, y, drawn);
+				CheckPixel(canvas, canvas.Width - 1 - depth, y, drawn);
+			}
+		}
+
+		static void CheckPixel(Bitmap canvas, int x, int y, bool drawn)
+		{
+			Color c = canvas.GetPixel(x, y);
+			bool inFrame = c.A > 128 && c.R > 150 && c.G < 80;
+			Assert.True(inFrame == drawn, x + "," + y + ": " + c);
 		}
 
 		[Fact]
@@ -39,8 +83,8 @@
 			Assert.NotNull(TestApp.Field(Tabs.Canvas(form), "_alphaImage"));
 
 			// With white pictures in the eight slots (a working file, as the file choosers store
-			// it), Stretch picked and the scale set to 100%, the top edge is drawn in the frame's
-			// colour across the canvas.
+			// it), Stretch picked and the scale set to 100%, all four sides are drawn in the frame's
+			// colour along the canvas, as thick as the pictures: 16 pixels.
 			using (Bitmap white = new Bitmap(16, 16))
 			{
 				using (Graphics g = Graphics.FromImage(white))
@@ -56,13 +100,15 @@
 			((SEForms.Forms.SENumericUpDown)TestApp.Field(basic, "_scaleValue")).Value = 100;
 			Assert.Equal(0, b.Mode);
 			Assert.Equal(100, b.Scale);
-			Bitmap canvas = (Bitmap)TestApp.Field(Tabs.Canvas(form), "_borderImage");
+			Bitmap canvas = BorderImage(form);
 			Assert.Equal(new Size(doc.Width, doc.Height), canvas.Size);
-			for (int x = 0; x < canvas.Width; x++)
-			{
-				Color c = canvas.GetPixel(x, 8);
-				Assert.True(c.A > 128 && c.R > 150 && c.G < 80, x + ": " + c);
-			}
+			CheckSides(canvas, 8, true);
+			CheckSides(canvas, 24, false);
+
+			// At 200% the same pictures make a frame 32 pixels thick.
+			((SEForms.Forms.SENumericUpDown)TestApp.Field(basic, "_scaleValue")).Value = 200;
+			Assert.Equal(200, b.Scale);
+			CheckSides(BorderImage(form), 24, true);
 
 			// A new slide's border has no pictures: its buttons show none of frame 2's.
 			form.OnToolbarClick("ADD");
@@ -76,7 +122,8 @@
 			MainForm form = Tabs.Start();
 			SEFile doc = form.getCurrentDoc();
 			Tabs.Choose((BaseSelectionPanel)TestApp.Field(form, "_borderPanel"), 1);
-			Assert.NotNull(TestApp.Field(Tabs.Canvas(form), "_borderImage"));
+			Assert.NotNull(BorderImage(form));
+			byte[] before = BorderPng(form);
 
 			// A click on the Enabled box of the Border group.
 			CheckBox box = (CheckBox)((SEForms.Forms.SECheckBox)TestApp.Field(TestApp.Field(typeof(BorderSelectionPanel), "_panel"), "_borderCheck")).InnerControl;
@@ -86,10 +133,11 @@
 			Assert.False(Border(doc).UseBorder);
 			Assert.Null(TestApp.Field(Tabs.Canvas(form), "_borderImage"));
 
-			// The click saved an undo state of its own: undoing it brings the frame back.
+			// The click saved an undo state of its own: undoing it brings the same frame back.
 			doc.Undo();
 			Assert.True(Border(doc).UseBorder);
-			Assert.NotNull(TestApp.Field(Tabs.Canvas(form), "_borderImage"));
+			Assert.NotNull(BorderImage(form));
+			Assert.Equal(before, BorderPng(form));
 		}
 	}
 }
